Both image search methods handle ResultNumber badly. They only check the result count after fetching another page. So when the first reply already holds enough results, they still wait ten seconds and request a second page they do not need.

Search never trims what it collects, so a caller asking for 5 images can get 16. SearchImages trims only after a later page arrives, so a single-page reply can return more items than asked for.

Both methods should return at most ResultNumber items and stop requesting pages once they have that many.

Both public search methods follow the same shape. They fetch the first page at offset 0 and add its results to `arrayImages`. If the cursor lists more than one page, they loop from index 1 over the remaining pages. Each pass sleeps ten seconds, fetches the page at the cursor's `start` and adds its results. Only after that do they compare the count with `resultNumber`.

The ResultNumber check sits at the bottom of the loop body, so it can never stop the first additional request. Suppose ResultNumber is 5, the first page brings eight results, and the cursor lists several pages. Both methods then sleep ten seconds, fetch the page at start "8", and only then find they already had enough. The ten-second wait and the second request are pure waste. Their cost is larger than it looks, because the sleep is the slowest part of the whole run.

The two methods also disagree on trimming. `Search` breaks once the count reaches `resultNumber` but never removes anything. Its own comments admit this: the list can hold more than ResultNumber items, and the last page can overshoot by up to seven.

With ResultNumber 5 and a multi-page cursor, `Search` returns 16 messages. `SearchImages` removes the surplus with `RemoveRange`, but only inside the loop. When the cursor lists zero or one page, the loop never runs and all first-page results come back. Its comment says so: "even if there are more than ResultNumber". So the same query and options can yield 16 items from one method and 5 from the other. A one-page reply gives 8 even where the caller asked for 5.

The root cause is that the limit is enforced in one place, at the bottom of the loop, and only in one of the two methods. It needs to be enforced in two spots. Right after the first page, the surplus from that page should be dropped and the loop should be skipped entirely when nothing more is needed. Before every further request, the count should be checked, not after it.

For the check, I move the condition into the `for` header: `i < pageNumber && arrayImages.Count < resultNumber`. This is the most direct expression of "fetch another page only while we are short". It also removes the two separate `break` paths in `SearchImages` and the single one in `Search`.

For the trimming, I add a small private static `TrimToResultNumber(ArrayList, int)` next to the other private helpers. It calls `RemoveRange(maxNumber, Count - maxNumber)` when the list is longer than `maxNumber`. Each method calls it once after the first page's results are in, and once after each additional page's `AddRange`. Because of the new loop condition, trimming after a page also ends the loop on the next check.

I considered two alternatives. One was to keep the inline `RemoveRange` in `SearchImages` and copy it into `Search` and into both first-page paths. That would put four copies of the same arithmetic in the file, and that arithmetic is exactly what went wrong here. The other was to trim only once at the end of each method. That would fix the count but not the wasted request, since the loop still has to know it is done before sleeping.

There is one edge in the helper. `RemoveRange` throws for a negative index, so the helper only acts when `maxNumber >= 0`. Today a negative ResultNumber in `SearchImages` with several pages reaches `RemoveRange(negative, …)`, and the resulting `ArgumentOutOfRangeException` is rethrown. In `Search` it fetches page two and then breaks immediately.

With the new code, a negative ResultNumber makes the loop condition false from the start. Both methods return the first page untrimmed, with no second request. A ResultNumber of 0 gives an empty list from both methods without any further request. Before, `SearchImages` already emptied the list, but only after sleeping and fetching, and `Search` returned the first two pages.

Walking through the examples with the new lines: ResultNumber 5, first page of eight, several pages. Both methods trim to 5 right after the first page, the loop condition fails at once, and the result is 5 items after one request and no sleep. With ResultNumber 10 and the same cursor, the first page leaves 8. Since 8 < 10, the loop sleeps and fetches start "8", the count reaches 16, it is trimmed to 10, and the loop stops. Previously `Search` gave 16 here, and `SearchImages` gave 10 after the same two requests. A single-page reply of eight with ResultNumber 5 now gives 5 from `SearchImages` instead of 8.

Other behaviour stays as it is. The ten-second sleep still precedes each further request, offsets still come from the cursor, and `GetImage` is unchanged. Order is preserved because trimming always removes from the tail. Callers that only read the first element, such as code that saves `images[0].Url`, get the same item as before.

Several comments become false and need updating. These are the `Search` summary line about nothing being trimmed, the "up to seven items" remark, and the `SearchImages` lines about the first page being returned untrimmed and the cut happening only after page 0. I rewrite them to describe the new limit.

A test should pin down three things. First, a stubbed first page of eight with ResultNumber 5 and a multi-page cursor yields exactly 5 items from both `Search` and `SearchImages`, and the server sees only one request. Second, a single-page reply is trimmed. Third, ResultNumber 10 across two pages of eight gives exactly 10 from both methods.

@@ -62,8 +62,8 @@
         /// <returns>返回一个图片Message列表</returns>
         public List<ImageMessage> Search(string keys,ISearchImageOptions options)
         {
-            // Returns only the title and url of each result. The list can hold more than
-            // ResultNumber items, because nothing is trimmed here.
+            // Returns only the title and url of each result. The list holds at most
+            // ResultNumber items; results beyond that are dropped as each page comes in.
             List<ImageMessage> lstImageMessage = new List<ImageMessage>();
             ArrayList arrayImages = new ArrayList();
             try
@@ -89,13 +89,18 @@
 
                 GoogleSearchResultCursor cursorResult = message.responseData.cursor;
 
+                // A first page that already holds more than ResultNumber results is cut back
+                // here, before any further page is considered.
+                TrimToResultNumber(arrayImages, resultNumber);
+
                 // With zero or one page, only the first request's results are returned.
                 if (!(cursorResult.pages.Length == 0 || cursorResult.pages.Length == 1))
                 {
                     int pageNumber = cursorResult.pages.Length;
                     // Starts at 1 because pages[0] is the page already fetched by the first
-                    // request.
-                    for (int i = 1; i < pageNumber; i++)
+                    // request. The count is checked before each request, so no wait and no
+                    // request follow once ResultNumber results are held.
+                    for (int i = 1; i < pageNumber && arrayImages.Count < resultNumber; i++)
                     {
                         // Waits ten seconds before each further page request, so a full run of
                         // several pages takes that many times longer.
@@ -105,12 +110,9 @@
                         int pageStart =Convert.ToInt32(cursorResult.pages[i].start);
                         GoogleImagSearchResultObject[] msg = GetImage(keys, options, pageStart, resultNumber);
                         arrayImages.AddRange(msg);
-                        // Stops once the count reaches ResultNumber. The last page can overshoot
-                        // it by up to seven items.
-                        if (arrayImages.Count >= resultNumber)
-                        {
-                            break;
-                        }
+                        // Drops whatever this page adds beyond ResultNumber; the loop condition
+                        // then stops further requests.
+                        TrimToResultNumber(arrayImages, resultNumber);
                         
                     }
                    
@@ -140,8 +142,8 @@
         /// <returns>返回图片数组</returns>
         public ArrayList SearchImages(string keys,ISearchImageOptions options)
         {
-            // Returns the raw result objects. After page 0, the list is cut back to ResultNumber
-            // items, for example 16 down to 10.
+            // Returns the raw result objects, cut back to ResultNumber items, for example 16
+            // down to 10, whether they came from the first page alone or from later pages.
             ArrayList arrayImages = new ArrayList();
             try
             {
@@ -164,29 +166,26 @@
 
                 GoogleSearchResultCursor cursorResult = message.responseData.cursor;
 
-                // With zero or one page, all first-page results are returned, even if there are
-                // more than ResultNumber.
+                // A first page that already holds more than ResultNumber results is cut back
+                // here as well, even when there is no further page.
+                TrimToResultNumber(arrayImages, resultNumber);
+
+                // With zero or one page, only the first-page results are returned.
                 if (!(cursorResult.pages.Length == 0 || cursorResult.pages.Length == 1))
                 {
                     int pageNumber = cursorResult.pages.Length;
-                    for (int i = 1; i < pageNumber; i++)
+                    // Checks the count before each request, so no ten-second wait is spent once
+                    // ResultNumber results are held.
+                    for (int i = 1; i < pageNumber && arrayImages.Count < resultNumber; i++)
                     {
                         System.Threading.Thread.Sleep(10000);
                         int pageStart = Convert.ToInt32(cursorResult.pages[i].start);
                         GoogleImagSearchResultObject[] msg = GetImage(keys, options, pageStart, resultNumber);
                         
                         arrayImages.AddRange(msg);
-                        if (arrayImages.Count == resultNumber)
-                        {
-                            break;
-                        }
-                        if (arrayImages.Count > (resultNumber))
-                        {
-                            // Keeps the first resultNumber items and removes the rest, then stops
-                            // fetching.
-                            arrayImages.RemoveRange(resultNumber, (arrayImages.Count - resultNumber));
-                            break;
-                        }
+                        // Keeps the first resultNumber items and removes the rest; the loop
+                        // condition then stops fetching.
+                        TrimToResultNumber(arrayImages, resultNumber);
 
                     }
 
@@ -294,6 +293,21 @@
         }
 
         /// <summary>
+        /// 把结果数组截短到指定数量
+        /// </summary>
+        /// <param name="arrayImages">结果数组</param>
+        /// <param name="maxNumber">最多保留的结果数</param>
+        private static void TrimToResultNumber(ArrayList arrayImages, int maxNumber)
+        {
+            // Keeps the first maxNumber items and removes the rest. A negative maxNumber leaves
+            // the list as it is, since RemoveRange would reject it.
+            if (maxNumber >= 0 && arrayImages.Count > maxNumber)
+            {
+                arrayImages.RemoveRange(maxNumber, arrayImages.Count - maxNumber);
+            }
+        }
+
+        /// <summary>
         /// 返回图片搜索下一页的结果
         /// </summary>
         /// <param name="keys">搜索关键字</param>
